Every completed-call event argument class in the web service types carries its own copy of the same outcome handling: it keeps the raw result array, checks for failure or cancellation, and casts the first element. There are twelve such copies, differing only in the return type, so a correction to that rule has to be made twelve times and one class can quietly drift from the rest. Hold the rule in one place that all operations share, so that handlers can also treat any outcome through a common type. Existing class names, constructor arguments, Result types and exceptions must stay as they are.

The event argument classes all do the same job. Each takes a results array, an exception, a cancelled flag and a user state, passes the last three to AsyncCompletedEventArgs, and stores the array in a private field. Its Result property calls RaiseExceptionIfNecessary and then casts element 0 to the type that the operation returns. Apart from the class name and that return type, the executable code of one class matches the next.

There are twelve of these classes, because several operations also have a _4_1 variant with the same return type. SetTraderAcceptance and SetTraderAcceptance_4_1 both give a SmartClientWebServiceError, and the two ParseOrders classes both give a ParsedOrdersDS. For these pairs even the return type does not differ, so the duplication is complete except for the name.

The cost is not a wrong result today. The cost is that the order of the two steps in Result matters: the failure check has to come before the array is read, since a failed call may well have no array. That rule is now written out twelve times. If one copy lost the check, its callers would get a NullReferenceException in place of the real cause, and nothing in the other eleven would reveal it.

The classes also have nothing in common above AsyncCompletedEventArgs, which knows Error, Cancelled and UserState but not Result. A helper that wants to handle the outcome of any operation cannot reach the value without knowing the concrete class. A shared type with a typed Result solves this along with the repetition.

I therefore introduce an abstract generic class, ServiceCallCompletedEventArgs<TResult>, between AsyncCompletedEventArgs and the concrete classes. It owns the array, the constructor that stores it, and the only Result property. The CheckForUpdate class already has the fullest comments on the exceptions and the cast, so its body is the natural one to turn into the base, and the comments stay beside the code they describe.

Each concrete class then states just two things: which TResult it carries, and a constructor that forwards its four arguments. I keep the concrete classes rather than exposing the generic type directly in the events. The proxy builds each of them by name, for example new ParseOrdersCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState), and those constructions must compile unchanged. Handlers are probably declared against the concrete names as well.

A static helper that performs the check and the cast would be a smaller step, but it fits badly. RaiseExceptionIfNecessary is protected on AsyncCompletedEventArgs, so an outside helper cannot call it, and every class would still need its field and its property. Deriving the _4_1 classes from their plain counterparts would shorten only five of them, and it would make a _4_1 outcome count as an instance of the plain outcome, which is a claim the present types do not make.

Accessibility needs some care. The concrete classes are public, so their base class has to be public too, or the compiler rejects them. The base constructor stays internal, as the existing constructors are, so only this assembly can create or extend these arguments. Making the class abstract also ensures that a finished call is always represented by the class named after its operation.

Take a successful login call with results holding one TraderLoginInfo, exception null and cancelled false. Under the present lines, Result passes the check and returns ((TraderLoginInfo)(this.results[0])), which is that same object. Under the new lines TResult is TraderLoginInfo, so the inherited Result passes the same check and returns the same reference, with the same static type at the call site. The handler for the update check, which reads e.Result.Error and assigns e.Result, sees no difference either.

Now take a failed ParseOrders call with results null, an exception set and cancelled false. Today RaiseExceptionIfNecessary throws a TargetInvocationException that wraps the exception, before the null array is touched. The shared property calls the same method first, so the same exception appears. With cancelled true and no exception, both forms throw InvalidOperationException. Neither form reads the array in these cases.

The cast deserves a second look, because casting to a type parameter is not compiled the same way as casting to a named class. From object there is no user-defined conversion to consider, so (TResult) on a reference type is the same checked reference cast. A ParsedOrdersDS in element 0 of a ParseOrdersExt outcome still throws InvalidCastException, since the extended type is a separate DataSet class. A null element still comes back as null for these reference types. I add no constraint on TResult, because none is needed for the cast and the existing return types should not have to meet a new condition.

Some of the comments in the old getters say something specific to the operation, and they should not vanish with the property. The remark that a SmartClientWebServiceError comes back even when the transport succeeded moves into the summary of the acceptance constructor, and the similar remark for the demo login moves likewise. The remark that ParseOrdersExt returns ParsedOrdersExtDS is now plain from the type argument. The header comment also has to say where the array and Result now live, because its current wording gives each constructor that role.

Two things outside these classes have to be checked. The concrete classes are partial, so another part could in principle name its own base class or use the private results field, which would no longer compile; probably no such part exists. Code that reflects on Result as a member declared directly on a concrete class would now find it on the base instead, though an ordinary property lookup still finds the inherited public property.

A test should pin the contract for each concrete class, not only for the base, because the type argument is the one thing that can now be wrong. For every operation it should check that the value passed in comes back as the same reference, and that Result has the expected declared type. A few shared cases then cover the rest: an exception with a null array gives TargetInvocationException with that inner exception, a cancelled call gives InvalidOperationException, an element of the wrong type gives InvalidCastException, and Error, Cancelled and UserState come through the extra constructor level unchanged.

@@ -1,7 +1,8 @@
 /*
  * Types for the SmartClient web service proxy. Three DataSet classes carry order tables sent or
  * returned by the service. Each CompletedEventArgs class carries the outcome of one asynchronous
- * call: the constructor keeps the raw result array, and Result first calls
+ * call and derives from ServiceCallCompletedEventArgs<TResult>, where TResult is the type that the
+ * call returns. That base class keeps the raw result array, and its Result first calls
  * RaiseExceptionIfNecessary, which throws when the call failed or was cancelled, then casts
  * element 0 to that operation's return type. Read Error or Cancelled first to avoid the exception.
  */
@@ -31,8 +32,12 @@
     {
     }
 
-    /// <remarks/>
-    public partial class CheckForUpdateCompletedEventArgs : AsyncCompletedEventArgs
+    /// <summary>
+    /// Outcome of one finished web service call. Each operation has its own class derived from this
+    /// one, which only names the type the operation returns.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the value the operation returns.</typeparam>
+    public abstract class ServiceCallCompletedEventArgs<TResult> : AsyncCompletedEventArgs
     {
         /// <summary>
         /// Raw return values of the call; only element 0 is ever read.
@@ -42,14 +47,14 @@
         /// <summary>
         /// Internal, so only this assembly builds these arguments from a finished call.
         /// </summary>
-        internal CheckForUpdateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        internal ServiceCallCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
         }
 
         /// <remarks/>
-        public CheckForUpdateResult Result
+        public TResult Result
         {
             get
             {
@@ -58,292 +63,156 @@
                 this.RaiseExceptionIfNecessary();
                 // The cast throws InvalidCastException if element 0 holds another type; a null
                 // element yields a null result.
-                return ((CheckForUpdateResult)(this.results[0]));
+                return ((TResult)(this.results[0]));
             }
         }
     }
 
     /// <remarks/>
-    public partial class GetTraderLoginInformationCompletedEventArgs : AsyncCompletedEventArgs
+    public partial class CheckForUpdateCompletedEventArgs : ServiceCallCompletedEventArgs<CheckForUpdateResult>
+    {
+        /// <summary>
+        /// Keeps the update check result returned by the call.
+        /// </summary>
+        internal CheckForUpdateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class GetTraderLoginInformationCompletedEventArgs : ServiceCallCompletedEventArgs<TraderLoginInfo>
     {
         /// <summary>
         /// Keeps the login information returned by the call.
         /// </summary>
-        private readonly object[] results;
-
         internal GetTraderLoginInformationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public TraderLoginInfo Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                // Returns a TraderLoginInfo only after the failure and cancellation checks pass.
-                return ((TraderLoginInfo)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class SetTraderAcceptanceCompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class SetTraderAcceptanceCompletedEventArgs : ServiceCallCompletedEventArgs<SmartClientWebServiceError>
     {
         /// <summary>
         /// Keeps the service's reply to the acceptance call.
-        /// </summary>
-        private readonly object[] results;
-
+        /// A SmartClientWebServiceError comes back even when the transport succeeded, so the caller
+        /// checks its contents as well as Error.
+        /// </summary>
         internal SetTraderAcceptanceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public SmartClientWebServiceError Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                // A SmartClientWebServiceError comes back even when the transport succeeded, so
-                // the caller checks its contents as well as Error.
-                return ((SmartClientWebServiceError)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class SetTraderAcceptance_4_1CompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class SetTraderAcceptance_4_1CompletedEventArgs : ServiceCallCompletedEventArgs<SmartClientWebServiceError>
     {
         /// <summary>
         /// Same outcome as SetTraderAcceptanceCompletedEventArgs, for the _4_1 variant of the call.
         /// </summary>
-        private readonly object[] results;
-
         internal SetTraderAcceptance_4_1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public SmartClientWebServiceError Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((SmartClientWebServiceError)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class ParseOrdersCompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class ParseOrdersCompletedEventArgs : ServiceCallCompletedEventArgs<ParsedOrdersDS>
     {
         /// <summary>
         /// Keeps the parsed orders returned by the call.
         /// </summary>
-        private readonly object[] results;
-
         internal ParseOrdersCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public ParsedOrdersDS Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                // The returned DataSet is the object the call produced, not a copy made here.
-                return ((ParsedOrdersDS)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class ParseOrders_4_1CompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class ParseOrders_4_1CompletedEventArgs : ServiceCallCompletedEventArgs<ParsedOrdersDS>
     {
         /// <summary>
         /// Same ParsedOrdersDS outcome, for the _4_1 variant of the call.
         /// </summary>
-        private readonly object[] results;
-
         internal ParseOrders_4_1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public ParsedOrdersDS Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((ParsedOrdersDS)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class ParseOrdersExtCompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class ParseOrdersExtCompletedEventArgs : ServiceCallCompletedEventArgs<ParsedOrdersExtDS>
     {
         /// <summary>
         /// Keeps the extended parsed orders returned by the call.
         /// </summary>
-        private readonly object[] results;
-
         internal ParseOrdersExtCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public ParsedOrdersExtDS Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                // Returns the ParsedOrdersExtDS type, not ParsedOrdersDS, matching the extended
-                // call.
-                return ((ParsedOrdersExtDS)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class ParseOrdersExt_4_1CompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class ParseOrdersExt_4_1CompletedEventArgs : ServiceCallCompletedEventArgs<ParsedOrdersExtDS>
     {
         /// <summary>
         /// Same extended outcome, for the _4_1 variant of the call.
         /// </summary>
-        private readonly object[] results;
-
         internal ParseOrdersExt_4_1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public ParsedOrdersExtDS Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((ParsedOrdersExtDS)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class GetFeatureEnablementsCompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class GetFeatureEnablementsCompletedEventArgs : ServiceCallCompletedEventArgs<GetFeatureEnablementsResult>
     {
         /// <summary>
         /// Keeps the feature enablement result of the call.
         /// </summary>
-        private readonly object[] results;
-
         internal GetFeatureEnablementsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public GetFeatureEnablementsResult Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                // Reading Result on a failed call throws instead of returning an empty result.
-                return ((GetFeatureEnablementsResult)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class GetFeatureEnablements_4_1CompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class GetFeatureEnablements_4_1CompletedEventArgs : ServiceCallCompletedEventArgs<GetFeatureEnablementsResult>
     {
         /// <summary>
         /// Same GetFeatureEnablementsResult outcome, for the _4_1 variant of the call.
         /// </summary>
-        private readonly object[] results;
-
         internal GetFeatureEnablements_4_1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public GetFeatureEnablementsResult Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((GetFeatureEnablementsResult)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class RequestDemoLoginCompletedEventArgs : AsyncCompletedEventArgs
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class RequestDemoLoginCompletedEventArgs : ServiceCallCompletedEventArgs<SmartClientWebServiceError>
     {
         /// <summary>
         /// Keeps the service's reply to the demo login request.
-        /// </summary>
-        private readonly object[] results;
-
+        /// As with the acceptance calls, the reply is a SmartClientWebServiceError object that the
+        /// caller inspects.
+        /// </summary>
         internal RequestDemoLoginCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public SmartClientWebServiceError Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                // As with the acceptance calls, the reply is a SmartClientWebServiceError object
-                // that the caller inspects.
-                return ((SmartClientWebServiceError)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class RequestDemoLogin_4_1CompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <remarks/>
+    public partial class RequestDemoLogin_4_1CompletedEventArgs : ServiceCallCompletedEventArgs<SmartClientWebServiceError>
+    {
         /// <summary>
         /// Same outcome as RequestDemoLoginCompletedEventArgs, for the _4_1 variant of the call.
         /// </summary>
         internal RequestDemoLogin_4_1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public SmartClientWebServiceError Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((SmartClientWebServiceError)(this.results[0]));
-            }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 }
